In the noise tracker dialog, Save only becomes available once a classifier value differs from its original. Someone who changes just the noise tracker selection on either ear gets no usable Save button, so the choice cannot be kept. Save should also be available while either side's selection differs from its original, and should go back to unavailable when the selection returns to it.

The comment above CanExecuteSaveCommand promises that Save is enabled when noise trackers or classifiers are changed, but the method only looks at classifiers. Despite their names, leftPNRNoiseTrackers and rightPNRNoiseTrackers hold the PNRNoiseReductions lists, and the test is whether any OriginalValue differs from ClassifierValue. The selection itself is never compared. There is a second half to the gap: the constructor comment says RaiseCanExecuteChanged is raised only after a classifier index change, so even a correct predicate would not be asked again when only the selection moves.

Both halves have to be fixed together. I add a small check, IsNoiseTrackerChanged, that takes one side model and compares its NoiseTracker.SelectedFeatureValue with its OriginalFeatureValue, and CanExecuteSaveCommand asks it for each side before the classifier checks. The selection handler then raises RaiseCanExecuteChanged at its end, after the linked side has received its value, so both sides are judged in their final state. The constructor comment becomes false and has to mention selection changes too.

I compare by FeatureValueId rather than by reference. The handler already finds the other side's value through that ID, which suggests equal choices can be represented by different instances, and a reference comparison could then report a change where the user sees none. A separate dirty flag set in the handler would be simpler, but it would stay set when the user goes back to the starting choice. Comparing against the original handles that without extra state.

Take a left side whose original value has ID 2, with all classifiers untouched on both sides. The user picks the value with ID 5. Under the present lines the classifier comparison finds nothing and Save stays disabled; with the new check 5 differs from 2, the predicate returns true, and the raise makes the button pick it up. Picking ID 2 again makes the check false, and Save is disabled again unless a classifier still differs. When the sides are linked and the other ear has no value with the chosen ID, FirstOrDefault gives null there. I treat a missing selection or a missing original as no change, so a side that has not finished loading does not enable Save by accident; the ear the user actually edited still counts by itself.

A test should pin down a selection-only change on the left, the same on the right, the return to the original, and that CanExecuteChanged fires on a selection change. It should also keep the classifier-only case enabled. Two assumptions still have to be checked in the side model: that SelectedFeatureValue already holds the new value when its change event is raised, which is probably so, and that OriginalFeatureValue matches the selection when the dialog opens. If the second did not hold, Save would be available from the start.

@@ -225,8 +225,9 @@
             }
 
             // The command is enabled through CanExecuteSaveCommand. This class raises
-            // RaiseCanExecuteChanged only after a classifier index change, so that is when the
-            // enabled state is re-evaluated. The async save runs through the Await extension.
+            // RaiseCanExecuteChanged after a classifier index change and after a noise tracker
+            // selection change, so that is when the enabled state is re-evaluated. The async save
+            // runs through the Await extension.
             SaveCommand = new AnalyticsDelegateCommand(() => SaveCommandEx().Await()
                    , CanExecuteSaveCommand
                    , automationId: NoiseTrackerAutomationIds.SaveAction
@@ -417,9 +418,27 @@
         }
 
 
+        /// <summary>
+        /// Compares the selected noise tracker value of one side with its original value by
+        /// FeatureValueId. A missing selection or a missing original does not count as a change.
+        /// </summary>
+        private static bool IsNoiseTrackerChanged(NoiseTrackerSoloSideModel sideModel)
+        {
+            var selectedValue = sideModel?.NoiseTracker?.SelectedFeatureValue as FeatureValue;
+            var originalValue = sideModel?.OriginalFeatureValue as FeatureValue;
+
+            return selectedValue != null && originalValue != null &&
+                selectedValue.FeatureValueId != originalValue.FeatureValueId;
+        }
+
         //Save command is enabled only if Noise Trackers or Classifiers are changed.
         private bool CanExecuteSaveCommand()
         {
+            if (IsNoiseTrackerChanged(_LeftPNR) || IsNoiseTrackerChanged(_RightPNR))
+            {
+                return true;
+            }
+
             var leftPNRNoiseTrackers = _LeftPNR?.PNRNoiseReductions;
             var rightPNRNoiseTrackers = _RightPNR?.PNRNoiseReductions;
 
@@ -597,6 +616,9 @@
                     TargetSingleSideFeature.SelectedFeatureValue = fv;
                 }
             }
+
+            // Raised last, so Save is re-evaluated after a linked side has taken its value too.
+            (SaveCommand as DelegateCommandBase)?.RaiseCanExecuteChanged();
         }
 
         #endregion
